The configuration window loses choices silently. A user can change any of the six drop-downs and then press Back or close the window without pressing Send. The window closes, and nothing hints that the box still runs its old configuration.

When the drop-downs no longer match what was last read from or sent to the box, closing the window by hand should ask first, and the user should be able to stay on the form. No question should appear when nothing changed, when no settings were ever received, or when the window closes for reasons other than the user closing it.

Today the form fills its six combos from the settings the shared connection manager pushes, in the handler built in Configurator_Load. buttonSend_Click builds an "f" command from their SelectedIndex values and writes it. buttonBack_Click calls Close() and then returnToMainForm(). Nothing records what the box currently holds, so the form has no way to tell whether the user's selections differ from it, and closing never asks.

The state that matters is exactly what the "f" command encodes: the six indices plus the fixed "0". That makes the command string a natural fingerprint. I pull the string concatenation out of buttonSend_Click into a private helper that returns the whole line, trailing "\n" included. The field-order comment moves into that helper's summary so it stays next to the code it describes. The send path still writes the same text, and after a successful Write it stores that text as the new baseline. If Write throws InvalidOperationException, the baseline stays as it was, which is right because nothing reached the box.

The other source of truth is the settings handler. After its six per-combo Invokes, one more Invoke records the helper's result as the baseline. That runs after the combos have been set, whether the handler is called directly from Configurator_Load or later from the manager's thread. I prefer this to a dirty flag set from SelectedIndexChanged. The handler itself changes SelectedIndex programmatically, so a flag would need suppression around every assignment. A flag would also stay set when a user changes a value and then puts it back. Comparing strings avoids both problems.

The question itself belongs in FormClosing, not FormClosed. FormClosed cannot cancel, and FormClosing also catches the window's close box. I subscribe to FormClosing in Configurator_Load next to the other subscriptions, so this file needs no designer change. I only ask when CloseReason is UserClosing, which is also the reason a plain Close() call reports, so the Back button is covered. Windows shutdown or the owner closing the form are left alone. When the baseline is still null, nothing is asked. That covers the case where GetConnectBoxSettings threw and the empty catch in Configurator_Load swallowed it. It also probably covers a settings value outside a combo's range, where the cast index throws before the baseline Invoke runs. Without a known device state, a "not sent" warning would be guesswork.

buttonBack_Click needs care. It calls returnToMainForm() right after Close(). If the user cancels, that call would still remove both handlers and hand control to the parent while this form stays open. So the closing handler records whether it cancelled, resetting the flag on each FormClosing so an earlier refusal cannot leak into a later close. buttonBack_Click then calls returnToMainForm() only when the close went through. When the close is not cancelled, the call sequence stays exactly as it is today.

For an example, say the box reports alarm 2, status 0, frequency 1, duration 2, position 1 and failure mode 0. The baseline becomes "f2,0,1,0,2,1,0\n". If the user sets the alarm combo to 1 and presses Back, the current string is "f1,0,1,0,2,1,0\n". Today the window simply closes. With the new lines a Yes/No question appears, and No keeps the form open with its handlers still subscribed. If the user sets the alarm back to 2 first, the strings match and the form closes without a question, as it does today.

Factory reset writes a fixed command but does not change the combos, so I leave its baseline alone. The box presumably pushes new settings back, and if it does, the handler refreshes the baseline. The per-view buttons only hide, move and resize controls. Hidden combos still feed the command, so a change made before switching to a narrower view still counts.

A test should open the form with known settings and change one combo. Closing with Back should then bring up the question, and answering No should leave the form open with the parent not yet returned to. Restoring the original index should close without asking. A further case should close a form whose settings never arrived and check that no question is raised. The existing test helper that reads combo indices should work unchanged.

@@ -28,6 +28,12 @@
         /// </summary>
         private EventHandler<bool> isConnectedHandler;
         private EventHandler<ConnectBoxSettings> connectBoxSettingsChangeHandler;
+        /// <summary>
+        /// Command matching the settings last read from or written to the box; null until the
+        /// first settings arrive. Compared against the combos when the user closes the form.
+        /// </summary>
+        private string lastKnownCommand;
+        private bool closeCancelled;
 
         public ConfiguratorForm(MainForm parentForm, ComConnectionManager comManager)
         {
@@ -58,14 +64,9 @@
         {
             try
             {
-                // Field order is alarm, status LED, frequency, a fixed "0", duration, position,
-                // failure mode. For indices 2, 0, 1, 2, 1, 0 this gives "f2,0,1,0,2,1,0\n". An
-                // empty combo contributes "-1".
-                string stringtosent = "f" + comboBoxAlarmLevel.SelectedIndex.ToString() + "," + comboBoxStatusLed.SelectedIndex.ToString() +
-                    "," + comboBoxFlashFrequency.SelectedIndex.ToString() + "," + "0" + "," + comboBoxFlashDurationStrobe.SelectedIndex.ToString() +
-                    "," + comboBoxStrobePosition.SelectedIndex.ToString() + "," + comboBoxFlarmErrorBehaviour.SelectedIndex.ToString() +
-                    "\n";
+                string stringtosent = buildConfigurationCommand();
                 this.comManager.Write(stringtosent);
+                lastKnownCommand = stringtosent;
                 MessageBox.Show("Configurating succesful, please restart connectBOX. ");
             }
             catch (InvalidOperationException)
@@ -77,6 +78,19 @@
         }
 
         /// <summary>
+        /// Field order is alarm, status LED, frequency, a fixed "0", duration, position,
+        /// failure mode. For indices 2, 0, 1, 2, 1, 0 this gives "f2,0,1,0,2,1,0\n". An
+        /// empty combo contributes "-1".
+        /// </summary>
+        private string buildConfigurationCommand()
+        {
+            return "f" + comboBoxAlarmLevel.SelectedIndex.ToString() + "," + comboBoxStatusLed.SelectedIndex.ToString() +
+                "," + comboBoxFlashFrequency.SelectedIndex.ToString() + "," + "0" + "," + comboBoxFlashDurationStrobe.SelectedIndex.ToString() +
+                "," + comboBoxStrobePosition.SelectedIndex.ToString() + "," + comboBoxFlarmErrorBehaviour.SelectedIndex.ToString() +
+                "\n";
+        }
+
+        /// <summary>
         /// Bound to the alarm-level combo in the designer.
         /// </summary>
         private void comboBox2_SelectedIndexChanged(object sender, EventArgs e)
@@ -87,7 +101,31 @@
         private void buttonBack_Click(object sender, EventArgs e)
         {
             this.Close();
-            this.returnToMainForm();
+            if (!closeCancelled)
+            {
+                this.returnToMainForm();
+            }
+        }
+
+        /// <summary>
+        /// Asks before discarding combo choices that differ from the settings last read from or
+        /// sent to the box. Only user-initiated closes are asked about, and nothing is asked
+        /// before the first settings arrive.
+        /// </summary>
+        private void ConfiguratorForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            closeCancelled = false;
+            if (e.CloseReason != CloseReason.UserClosing || lastKnownCommand == null)
+            {
+                return;
+            }
+            if (buildConfigurationCommand() != lastKnownCommand &&
+                MessageBox.Show("Changed settings have not been sent to the device yet. Close anyway?", "Unsent changes",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+            {
+                e.Cancel = true;
+                closeCancelled = true;
+            }
         }
 
 
@@ -209,6 +247,7 @@
         private void Configurator_Load(object sender, EventArgs e)
         {
             comManager.AddIsConnectedHandler(isConnectedHandler);
+            this.FormClosing += ConfiguratorForm_FormClosing;
             try
             {
                 // Each SelectedIndex is set from the enum cast to int, which relies on each enum
@@ -227,6 +266,9 @@
 
                     comboBoxStrobePosition.Invoke((MethodInvoker)(() => { comboBoxStrobePosition.SelectedIndex = (int)settings.strobePosition; }));
 
+                    // The combos now mirror the box, so this is the baseline for unsent changes.
+                    comboBoxStrobePosition.Invoke((MethodInvoker)(() => { lastKnownCommand = buildConfigurationCommand(); }));
+
                 };
                 // Subscribing first and then applying GetConnectBoxSettings directly fills the
                 // combos at once and keeps them updated afterwards.
